The find tool forgets project changes that reach it at the wrong moment. In graphic modes without the find tool, everything except a clear is dropped, so data edits, finished analyses and selection changes made there can leave old rows behind on return. A criteria change that arrives while the tool is hidden never updates the columns. A clear that arrives in a find-tool mode is ignored, leaving the tabs on the previous project's report. Whatever happens while the tool is out of use should be reflected when it is next refreshed, without doing table work while it is hidden.

OnChange does two jobs at once: it decides what a broadcast makes stale, and it decides whether to refresh the screen. The early returns and the visibility test meant for the second job also cut off the first. That is the common cause of every gap here except the ignored clear, so I want to separate recording from refreshing rather than repair each branch on its own.

The first gap is the NoFindToolMode branch. When it is true, only ChangeType.Clear is acted on and everything else returns before setDirty runs. Suppose the user is in MemberGraph, a results tab has DirtyFlag false, and AnalysisDone arrives. Today the method returns and the flag stays false, so nothing remembers that the analysis finished. The Window change that probably follows on leaving the mode is tested as a Window change, not as the analysis that was missed.

The second gap is in the main switch. Its shared body tests for ChangeType.Clear and calls ResetProject, but Clear is not among the labels leading to that body. In Model mode, a Clear therefore matches no label and falls out of the switch. The tabs stay bound to the report they had, although the inner test shows the reset is intended. The same Clear in MemberGraph does reset, so the outcome depends on which mode happens to be active.

The third gap is the column set. Outside ResetProject, UpdateIncludedColumns runs only inside the isVisible block and only when the current change is Criteria. Take a Criteria change with isVisible false, followed by a Data change with isVisible true. The first marks tabs dirty but skips the columns. The second refreshes the tabs but is not a Criteria change, so rows are regenerated under the old columns. The comment promising that a hidden control catches up on its next visible change holds for the dirty flags but not for this. The case filters have the same shape for Window and AnalysisDone.

Dirty flags already survive a hidden period because they are state rather than an action. Columns and case filters need the same treatment, so I keep a small flags value, mPendingWork, beside DirtyFlag, with one bit for Cases and one for Columns. A flags value suits this better than a queue of changes: several criteria changes while hidden collapse into one column update, and no old change object or its modified items has to be held.

The obvious alternative is to call UpdateIncludedColumns and SetActiveCases immediately, whatever the visibility. That fails for the cases, because SetActiveCases reads the active view type and returns from its default branch in any mode but Model or Results. A call made in MemberGraph would do nothing and be lost. For the columns it would work, but it would touch every tab's table on each hidden criteria change, which is the sort of work the present code deliberately avoids.

The new OnChange keeps the project-open test first, hands selection to its own method, ignores changes that do not affect the tables, records the rest, and only then asks whether the tool is visible in a find-tool mode. The set of affecting types is the existing list plus Clear. Save, Grid, MeshingDone and AreaLoadsDone still have no effect, and any type not named is still ignored, as the present switch does by having no default label.

With the sequence from before, AnalysisDone in MemberGraph now sets the flag on every tab that VAReportManager.IsDirty reports as affected, and sets the Cases bit. Nothing is refreshed, since NoFindToolMode() is true. On the next visible change in Results, UpdateVisibleTabs first applies the filter for the visible result case, then works out which tabs would have rows. For the criteria sequence, the hidden change leaves the Columns bit set and the visible Data change applies it before any row is generated.

ResetProject needs care. It calls UpdateIncludedColumns and SetActiveCases directly, yet in a mode without the find tool the second call changes nothing on the fresh report. I let it set both pending bits instead, and have it mark every tab dirty itself. Rows generated from a previous project are stale by definition, so asking IsDirty table by table adds nothing. The rebinding stays immediate even while hidden, so the tabs do not keep the old report until the tool is opened again.

Each pending bit should be cleared by the method that does the work. SetActiveCases clears Cases only after its Model or Results branch has run, including when the filter already matches and it breaks early. Its default branch returns with the bit still set. In Design mode, then, an unapplied filter stays recorded instead of being quietly discarded, and the cost is one extra call per visible refresh. UpdateIncludedColumns clears Columns after its loop.

The order inside UpdateVisibleTabs matters. Tab visibility depends on WouldGenerateRows(mTextReport), so case filters must be in place before that loop rather than just before generation. I apply pending work as its first step, cases before columns, which is also the order the present visible block uses. For a visible Window or Criteria change that leaves the sequence as it is now: dirty marking, then the filter or the columns, then the tabs.

Selection is slightly different. OnSelectionChange calls ExternalSelectionChange on each matching tab and marks it dirty when its grid is not both loaded and visible. In a mode without the find tool I do not want to drive grids that are out of use, so there I only mark the matching tabs dirty. That is already the route for tabs that cannot show the selection at once. In find-tool modes, hidden or not, the notification continues as before.

To share the matching I move it into a helper that collects tabs in the order objects first match them and lists each tab once. The exact-type comparison stays. An empty selection produces an empty list, so the Any test is no longer needed. The tabs are now collected before any is notified, which also means that a notification cannot disturb the walk over the modified objects. The public signature of OnChange is unchanged, and the main window still passes its parent's IsVisible.

Tests should pin down state across sequences rather than single calls. The useful ones are AnalysisDone in MemberGraph followed by a visible Window change in Results, Criteria while hidden followed by visible Data, and Clear in Model mode both visible and hidden. A selection made in NodeGraph should leave only tabs of the matching type dirty. I would also check that Save changes neither the flags nor the pending bits. How IsDirty answers for each type and table lives outside this class and still has to be checked when choosing the tabs for those cases.

@@ -1,8 +1,10 @@
 /*
  * Builds one tab per primary report table in the geometry, loads, results and design groups, all
  * sharing a single system text report. Change broadcasts from the controller arrive through
- * OnChange, which marks affected tabs dirty and, while the control is visible, refreshes case
- * filters, columns and the set of tabs shown for the active graphic mode. Only the selected tab's
+ * OnChange, which works in two steps. It first records what the change makes stale, in every
+ * graphic mode and whether or not the control is visible: affected tabs in DirtyFlag, case filters
+ * and columns in mPendingWork. Then, only while the control is visible in a find-tool mode, it
+ * carries out the pending work and refreshes the set of tabs shown. Only the selected tab's
  * rows are ever regenerated, in GenerateActiveTabReport, and only when it is dirty or newly
  * selected. mCurrentTab, DirtyFlag and LastSelectedTab together decide when that regeneration
  * happens and which tab is restored after a mode switch.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// True means the tab's rows are stale and need a full regeneration before it is shown; the
-        /// keys are fixed at construction, one per tab item.
+        /// keys are fixed at construction, one per tab item. Flags are set in every graphic mode and
+        /// while the control is hidden, so no change is lost before the tab is next shown.
         /// </summary>
         private Dictionary<FindToolTabItem, bool> DirtyFlag;
 
@@ -62,6 +65,30 @@
         /// Model, Results or Design takes the mode-switch branch.
         /// </summary>
         private GraphicMode mCurrentViewType = GraphicMode.NodeGraph;
+
+        /// <summary>
+        /// Report setup that a change has made stale. It applies to the report as a whole, unlike
+        /// DirtyFlag, which tracks the rows of each tab.
+        /// </summary>
+        [Flags]
+        private enum PendingWork
+        {
+            None = 0,
+            /// <summary>
+            /// The case filter must be matched to the case shown in the graphics.
+            /// </summary>
+            Cases = 1,
+            /// <summary>
+            /// The column sets must be matched to the project's plane-structure setting.
+            /// </summary>
+            Columns = 2
+        }
+
+        /// <summary>
+        /// Setup still to be done before tabs are shown. Each bit is cleared by the method that does
+        /// the work, so it survives for as long as the control is hidden or unused.
+        /// </summary>
+        private PendingWork mPendingWork = PendingWork.None;
 
         public FindTool()
         {
@@ -147,37 +174,42 @@
 
         }
 
+        /// <summary>
+        /// Records what the change makes stale in every mode, then refreshes the tabs only while the
+        /// control is visible in a find-tool mode. A hidden or unused control catches up on its next
+        /// visible change.
+        /// </summary>
         public void OnChange(Change change, bool isVisible)
         {
             if (!Controller.IsProjectOpen)
                 return;
 
-            // Marks tabs dirty without ever clearing them; flags are cleared only once a tab has
-            // been regenerated.
-            void setDirty()
-            {
-                foreach (FindToolTabItem tabItem in mTabItems)
-                {
-                    if (VAReportManager.IsDirty(change, tabItem.Table, false))
-                        DirtyFlag[tabItem] = true;
-                }
-            }
-
-            // In modes without the find tool, only Clear is acted on, rebuilding the report and
-            // marking tabs dirty; tab visibility is refreshed by a later change in a find-tool
-            // mode.
-            if (NoFindToolMode())
-            {
-                if (change.Type == ChangeType.Clear)
-                {
-                    ResetProject(Controller.Project);
-                    setDirty();
-                }
+            // Selection is handled even while hidden, so row selection stays in step with the
+            // graphics.
+            if (change.Type == ChangeType.Selection)
+            {
+                OnSelectionChange(change.Modified);
                 return;
             }
 
+            if (!AffectsTables(change))
+                return;
+
+            RecordStaleWork(change);
+
+            if (isVisible && !NoFindToolMode())
+                UpdateVisibleTabs();
+        }
+
+        /// <summary>
+        /// True for changes that can alter the rows, columns or tabs shown. Selection is not
+        /// included because it is handled separately.
+        /// </summary>
+        private static bool AffectsTables(Change change)
+        {
             switch (change.Type)
             {
+                case ChangeType.Clear:
                 case ChangeType.Project:
                 case ChangeType.Criteria:
                 case ChangeType.Data:
@@ -186,35 +218,40 @@
                 case ChangeType.MemberMeshingDone:
                 case ChangeType.AnalysisDone:
                 case ChangeType.DesignDone:
-                    if (change.Type == ChangeType.Clear)
-                    {
-                        ResetProject(Controller.Project);
-                    }
-                    setDirty();
-                    // Dirty flags are always kept, but visible work is skipped while hidden, so a
-                    // hidden control catches up on its next visible change.
-                    if (isVisible)
-                    {
-                        // Window changes may switch the graphic mode and AnalysisDone may change
-                        // the visible result case, so the case filters are refreshed.
-                        if (change.Type == ChangeType.Window || change.Type == ChangeType.AnalysisDone)
-                            SetActiveCases();
-                        if (change.Type == ChangeType.Criteria)
-                            UpdateIncludedColumns();
-                        UpdateVisibleTabs();
-                    }
+                    return true;
+                // Save, Grid, MeshingDone and AreaLoadsDone leave the tables unaffected.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks tabs dirty and notes pending setup without ever clearing either; dirty flags are
+        /// cleared only once a tab has been regenerated, pending bits once the work is done.
+        /// </summary>
+        private void RecordStaleWork(Change change)
+        {
+            switch (change.Type)
+            {
+                // The reset marks every tab dirty, so the tables need not be asked one by one.
+                case ChangeType.Clear:
+                    ResetProject(Controller.Project);
+                    return;
+                // Window changes may switch the graphic mode and AnalysisDone may change the
+                // visible result case.
+                case ChangeType.Window:
+                case ChangeType.AnalysisDone:
+                    mPendingWork |= PendingWork.Cases;
                     break;
-                // Selection is handled even while hidden, so row selection stays in step with the
-                // graphics.
-                case ChangeType.Selection:
-                    OnSelectionChange(change.Modified);
+                case ChangeType.Criteria:
+                    mPendingWork |= PendingWork.Columns;
                     break;
-                // These changes leave the tables unaffected.
-                case ChangeType.Save:
-                case ChangeType.Grid:
-                case ChangeType.MeshingDone:
-                case ChangeType.AreaLoadsDone:
-                    break;
+            }
+
+            foreach (FindToolTabItem tabItem in mTabItems)
+            {
+                if (VAReportManager.IsDirty(change, tabItem.Table, false))
+                    DirtyFlag[tabItem] = true;
             }
         }
 
@@ -231,8 +268,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh report for the project, rebinds every tab to it and reapplies columns and
-        /// case filters; the caller marks the tabs dirty.
+        /// Builds a fresh report for the project, rebinds every tab to it and marks every tab dirty.
+        /// Columns and case filters are left pending, because the filters can only be chosen in a
+        /// mode that shows cases.
         /// </summary>
         private void ResetProject(IReadOnlyVAProject project)
         {
@@ -240,17 +278,25 @@
             mTextReport = report;
             mTextReport.Name = "FT Report " + DateTime.Now.Second;
             foreach (FindToolTabItem tabItem in mTabItems)
+            {
                 tabItem.SetReport(report);
-            UpdateIncludedColumns();
-            SetActiveCases();
-        }
-
+                // Any rows generated so far belong to the previous report.
+                DirtyFlag[tabItem] = true;
+            }
+            mPendingWork |= PendingWork.Columns | PendingWork.Cases;
+        }
+
+        /// <summary>
+        /// Matches every tab's columns to the project's plane-structure setting, which completes the
+        /// pending column work.
+        /// </summary>
         private void UpdateIncludedColumns()
         {
             foreach (FindToolTabItem tabItem in mTabItems)
             {
                 tabItem.Table.SetPlaneStructureIncludedColumns(mTextReport.Project.Criteria.IsPlaneStructure);
             }
+            mPendingWork &= ~PendingWork.Columns;
         }
 
         /// <summary>
@@ -292,11 +338,13 @@
                     foreach (var tb in mTabItems.Where((FindToolTabItem tb) => tb.Table.Group == TableGroup.Results))
                         DirtyFlag[tb] = true;
                     break;
-                // Other modes keep their current filters.
+                // Other modes keep their current filters, and the work stays pending until a mode
+                // that shows cases is active.
                 default:
                     return;
             }
 
+            mPendingWork &= ~PendingWork.Cases;
         }
 
         /// <summary>
@@ -323,37 +371,63 @@
         private bool IsDesignView => BaseGraphics.ActiveViewType == GraphicMode.Design;
 
         /// <summary>
-        /// A tab matches an object only when its data type equals the object's exact runtime type,
-        /// and each tab is notified at most once per change.
+        /// Passes a selection change on to the matching tabs, each at most once per change. In modes
+        /// without the find tool the tabs are only marked dirty, not notified.
         /// </summary>
         private void OnSelectionChange(IEnumerable<IXRARIX.Data.BaseData> modified)
         {
             if (mTextReport == null) return;
 
-            if (modified.Any())
-            {
-                List<FindToolTabItem> changedTabs = new List<FindToolTabItem>();
-                foreach (IXRARIX.Data.BaseData obj in modified)
-                {
-                    foreach (FindToolTabItem tab in mTabItems.Where((tb) => tb.Table.DataType == obj.GetType()).Where((t)=>!changedTabs.Contains(t)))
-                    {
-                        changedTabs.Add(tab);
-
-                        tab.ExternalSelectionChange();
-
-                        // Tabs whose grid is not loaded and visible are marked dirty, so they
-                        // regenerate when next shown.
-                        if (!(tab.DataGrid.IsLoaded && tab.DataGrid.Visibility == Visibility.Visible))
-                        {
-                            DirtyFlag[tab] = true;                            
-                        }
-                    }
+            bool notifyTabs = !NoFindToolMode();
+            foreach (FindToolTabItem tab in TabsForObjects(modified))
+            {
+                if (notifyTabs)
+                    tab.ExternalSelectionChange();
+
+                // Tabs that were not notified, or whose grid is not loaded and visible, are marked
+                // dirty, so they regenerate when next shown.
+                if (!notifyTabs || !(tab.DataGrid.IsLoaded && tab.DataGrid.Visibility == Visibility.Visible))
+                {
+                    DirtyFlag[tab] = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Lists each matching tab once, in the order the objects first match them. A tab matches an
+        /// object only when its data type equals the object's exact runtime type.
+        /// </summary>
+        private List<FindToolTabItem> TabsForObjects(IEnumerable<IXRARIX.Data.BaseData> objects)
+        {
+            List<FindToolTabItem> tabs = new List<FindToolTabItem>();
+            foreach (IXRARIX.Data.BaseData obj in objects)
+            {
+                foreach (FindToolTabItem tab in mTabItems.Where((tb) => tb.Table.DataType == obj.GetType() && !tabs.Contains(tb)))
+                {
+                    tabs.Add(tab);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Carries out the setup recorded since the last refresh. For example, a criteria change
+        /// received while hidden updates the columns here, whatever change triggers the refresh.
+        /// </summary>
+        private void ApplyPendingWork()
+        {
+            if (mPendingWork.HasFlag(PendingWork.Cases))
+                SetActiveCases();
+            if (mPendingWork.HasFlag(PendingWork.Columns))
+                UpdateIncludedColumns();
+        }
+
         private void UpdateVisibleTabs()
         {
+            // The case filters can decide whether a table has rows, so pending work comes before
+            // tab visibility.
+            ApplyPendingWork();
+
             foreach (FindToolTabItem tab in mTabItems)
             {
                 IXRARIX.VisualAnalysis.Data.Reporting.VAReportTable table = tab.Table;
